Card receipts can only be re-linked one at a time, and a money record already held by another receipt is refused. Two receipts matched to each other's records therefore cannot be exchanged without unlinking one first, and an interruption leaves the matching half done. Allow several receipts to be moved or unlinked together, including exchanges, so that either every move is saved or none is. When a move is refused, report which receipt it was and which receipt holds the record, if any. Deleting several receipts should be all or nothing too. Linking a single receipt must behave as it does today.

The place to start is how a receipt gets its link. LinkCardMailReceipt opens a connection, begins a transaction, writes one receipt and commits. The update carries a guard: a nonzero id is written only when no other row in card_mail_receipts already has that money_record_id. That guard is right for a single link, because one money record should not be claimed by two receipts. It also means the method can never express an exchange.

Take receipt "a" on record 5 and receipt "b" on record 9, matched the wrong way round. Calling LinkCardMailReceipt("a", 9) finds "b" on record 9, updates no row and returns false. The way out today is to unlink "b" with id 0, link "a" to 9, then link "b" to 5. That is three calls and three commits, and the first returns false even though it succeeds. If the process stops after the first or second call, "b" is left with no link.

I could loosen the guard and let a link steal the record from its current holder. I decide against it. Callers of the single method rely on a refusal meaning that the record is taken, and silently detaching another receipt would change that. The exchange should be something a caller asks for explicitly, by naming both receipts.

So I want a batch operation, RelinkCardMailReceipts, that takes pairs of receipt key and target record and runs in one transaction. It works in two passes. The first pass unlinks every listed receipt that is leaving its record. The second pass links each one to its target through the existing guarded update. Once the first pass is done, a record that another listed receipt is giving up is free, so the guard refuses only genuine conflicts.

For that, the body of LinkCardMailReceipt has to run inside a transaction it does not own. I move it into a private LinkCardMailReceiptIn that receives the connection and the transaction, with the In suffix that LogActivityIn already uses for that shape. The public method keeps its signature and becomes the opening, one call, the commit and the return. A second copy of the linking rules for batches would be shorter to add, but the two would drift apart, above all in how evidence paths follow a link.

One detail shifts in the single path. An unknown key used to return before the commit, leaving the transaction to be disposed. Now the inner method returns false and the outer one commits a transaction in which nothing is written. The result is still false and the stored data is still untouched, but the comment on that early return has to change, because it describes the disposal.

With the same two receipts, passing ("a", 9) and ("b", 5) to the batch reads the current ids 5 and 9, sees that both differ from their targets and unlinks both. It then links "a" to 9 and "b" to 5, commits, and returns an empty list. No other connection ever sees the state in between, and a failure anywhere before the commit leaves "a" on 5 and "b" on 9.

If only ("a", 9) is passed while "b" stays on 9, the second pass is refused. The batch then looks up the holder and returns one entry, "a" held by "b". Because the list is not empty, the method returns without committing, so disposing the transaction undoes the unlink and "a" is on 5 again. A bare false would tell a caller only that something failed somewhere in the batch. The pair is enough for a screen to explain which match is in the way.

Unknown keys count as refusals as well, with an empty holder. The single method already returns false for them, and in a batch a missing receipt probably means the list on screen is out of date, so saving the rest would be a guess. I gather every refusal before returning, so that a caller does not have to fix one problem only to meet the next. A target that is negative is also turned down, since the inner method reports success only for ids above 0.

A receipt that already sits on its target is left alone. Unlinking and relinking it would end on the same record but pass its evidence path through a clear and a refill for no gain. If a key is given twice, its last target counts. If two receipts aim at the same record, one gets it and the other is refused with the first as holder, which rolls back the whole batch. An empty list returns before the database is opened.

DeleteCardMailReceipts has the same weakness in another form. It calls LinkCardMailReceipt(key, 0) and then deletes the row on a second connection, for each key in turn. Deleting "x" and "y" with a failure on "y" leaves "x" gone today. There is even a gap inside one key, where the receipt is already unlinked but the row is still there. With the inner method available, every unlink and delete can share one transaction, and a failure leaves both receipts present and linked.

The table setup matters in that rewrite. Deletion gets EnsureCardMailTables only through the linking call, so once it uses the inner method it has to make that call itself, and I put it before the transaction begins, as the other writers do. An empty key list still does nothing beyond the writable check. The cost is that one write transaction is held for the whole list, but each key needs only a few small statements, so I accept that.

Nothing in the stored layout changes, and the existing signatures stay as they are. The dialog that reads receipts by date range keeps working, and whether it should offer an exchange is a later step outside this work. The comments that describe a transaction per key and a commit inside the linking body would become false, so they change along with the code, and the opening summary gains a word about batches.

Tests should pin down the exchange of two receipts, including the evidence paths on both records afterwards, and a three-way rotation. They should check that a refusal caused by a receipt outside the batch names its holder and leaves every link and evidence path as it was, also when another move in the same batch would have succeeded. An unknown key, a repeated target and a pure unlink with id 0 each deserve a case. For single links, true on success and false on refusal, on an unlink and on an unknown key must all hold. For deletion, a forced failure on the second key should leave the first in place.

@@ -4,7 +4,8 @@
  * expenses in tables it creates on first use. For a partner and product cleanup screen, it gathers
  * usage and link counts and deactivates chosen partners. Each public method opens its own
  * connection through Open. Writes that touch both card_mail_receipts and money_records run in one
- * transaction, so the link and the evidence path change together or not at all.
+ * transaction, so the link and the evidence path change together or not at all. Relinking or
+ * deleting several receipts at once also runs in one transaction for the whole batch.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Links a receipt to moneyRecordId, or unlinks it when the id is 0. Returns true only when a
-    /// link to a nonzero record was actually written, so an unlink always returns false.
+    /// link to a nonzero record was actually written, so an unlink always returns false. A record
+    /// held by another receipt is refused; RelinkCardMailReceipts can exchange such links.
     /// </summary>
     public bool LinkCardMailReceipt(string dedupKey, long moneyRecordId)
     {
@@ -138,6 +140,66 @@
         using var db = Open();
         EnsureCardMailTables(db);
         using var tx = db.BeginTransaction();
+        var linked = LinkCardMailReceiptIn(db, tx, dedupKey, moneyRecordId);
+        tx.Commit();
+        return linked;
+    }
+
+    /// <summary>
+    /// Moves several receipts to the given money records in one transaction; a target of 0 unlinks
+    /// the receipt. Receipts in the batch may take over each other's records. Returns the refused
+    /// receipts, each with the key of the receipt that holds its target, or "" when there is no
+    /// holder, as for an unknown key. An empty result means everything was saved; otherwise nothing
+    /// was changed.
+    /// </summary>
+    public List<(string DedupKey, string HeldBy)> RelinkCardMailReceipts(IEnumerable<(string DedupKey, long MoneyRecordId)> links)
+    {
+        AppMode.EnsureWritable();
+        // If a key is given more than once, its last target counts.
+        var targets = new Dictionary<string, long>();
+        foreach (var (key, target) in links) targets[key] = target;
+        var refused = new List<(string DedupKey, string HeldBy)>();
+        if (targets.Count == 0) return refused;
+
+        using var db = Open();
+        EnsureCardMailTables(db);
+        using var tx = db.BeginTransaction();
+        // First pass: every receipt that leaves its record is unlinked, so the records given up
+        // inside the batch are free before any new link is written.
+        var pending = new List<(string DedupKey, long MoneyRecordId)>();
+        foreach (var (key, target) in targets)
+        {
+            var current = CardMailMoneyIdIn(db, tx, key);
+            if (current is null)
+            {
+                refused.Add((key, ""));
+                continue;
+            }
+
+            // A receipt already on its target keeps its link and evidence as they are.
+            if (current == target) continue;
+            if (current != 0) LinkCardMailReceiptIn(db, tx, key, 0);
+            if (target != 0) pending.Add((key, target));
+        }
+
+        // Second pass: all moves are tried even after a refusal, so the caller learns every
+        // conflict at once.
+        foreach (var (key, target) in pending)
+            if (!LinkCardMailReceiptIn(db, tx, key, target))
+                refused.Add((key, CardMailHolderIn(db, tx, key, target)));
+
+        // Without a commit, disposing the transaction undoes the whole batch.
+        if (refused.Count > 0) return refused;
+        tx.Commit();
+        return refused;
+    }
+
+    /// <summary>
+    /// Links or unlinks one receipt inside the caller's transaction and moves its evidence file
+    /// along. The return value is the one described at LinkCardMailReceipt.
+    /// </summary>
+    private bool LinkCardMailReceiptIn(SqliteConnection db, SqliteTransaction tx, string dedupKey, long moneyRecordId)
+    {
         var slipFile = "";
         var mailFile = "";
         var oldRecordId = 0L;
@@ -147,8 +209,8 @@
             loadCmd.CommandText = "select mail_file, money_record_id, slip_file from card_mail_receipts where dedup_key=@key";
             AddParam(loadCmd, "@key", dedupKey);
             using var existing = loadCmd.ExecuteReader();
-            // An unknown key returns false before any write; the transaction is disposed without a
-            // commit.
+            // An unknown key returns false before any write; what happens to the transaction is up
+            // to the caller.
             if (!existing.Read()) return false;
             mailFile = existing.GetString(0);
             oldRecordId = existing.GetInt64(1);
@@ -160,6 +222,7 @@
         using var cmd = db.CreateCommand();
         cmd.Transaction = tx;
         // 다른 영수증이 이미 연결된 자료에는 연결하지 않는다 (연결 해제는 항상 허용)
+        // RelinkCardMailReceipts unlinks its moving receipts first, so exchanges pass this check.
         cmd.CommandText = "update card_mail_receipts set money_record_id=@id\r\n" +
             "where dedup_key=@key and (@id = 0 or not exists (select 1 from card_mail_receipts o where o.money_record_id=@id and o.dedup_key<>@key))";
         AddParam(cmd, "@id", moneyRecordId);
@@ -194,29 +257,61 @@
                 }
         }
 
-        tx.Commit();
-        // For example, relinking from record 5 to record 9 returns true, while
-        // LinkCardMailReceipt(key, 0) returns false even though the unlink succeeded.
+        // The caller commits. For example, relinking from record 5 to record 9 returns true, while
+        // unlinking with id 0 returns false even though the unlink succeeded.
         return changed && moneyRecordId > 0;
     }
 
     /// <summary>
     /// Keys are deduplicated and materialized first. Each key is unlinked, which clears evidence
-    /// that points at its files, and then deleted. Each key uses its own connection and
-    /// transaction, so a failure partway leaves the earlier keys already deleted.
+    /// that points at its files, and then deleted. All keys share one transaction, so a failure
+    /// partway leaves every receipt and link as it was.
     /// </summary>
     public void DeleteCardMailReceipts(IEnumerable<string> keys)
     {
         AppMode.EnsureWritable();
-        foreach (var key in keys.Distinct().ToList())
-        {
-            LinkCardMailReceipt(key, 0);
-            using var db = Open();
+        var targets = keys.Distinct().ToList();
+        if (targets.Count == 0) return;
+        using var db = Open();
+        EnsureCardMailTables(db);
+        using var tx = db.BeginTransaction();
+        foreach (var key in targets)
+        {
+            LinkCardMailReceiptIn(db, tx, key, 0);
             using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "delete from card_mail_receipts where dedup_key=@key";
             AddParam(cmd, "@key", key);
             cmd.ExecuteNonQuery();
         }
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// The money record id stored on a receipt, 0 when it is unlinked, or null when no receipt has
+    /// this key. It does not check that the money record still exists.
+    /// </summary>
+    private long? CardMailMoneyIdIn(SqliteConnection db, SqliteTransaction tx, string dedupKey)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "select money_record_id from card_mail_receipts where dedup_key=@key";
+        AddParam(cmd, "@key", dedupKey);
+        return cmd.ExecuteScalar() is long id ? id : null;
+    }
+
+    /// <summary>
+    /// The key of another receipt linked to moneyRecordId, or "" when there is none.
+    /// </summary>
+    private string CardMailHolderIn(SqliteConnection db, SqliteTransaction tx, string dedupKey, long moneyRecordId)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "select dedup_key from card_mail_receipts where money_record_id=@id and dedup_key<>@key order by dedup_key limit 1";
+        AddParam(cmd, "@id", moneyRecordId);
+        AddParam(cmd, "@key", dedupKey);
+        return cmd.ExecuteScalar() as string ?? "";
     }
 
     // 카드 연결된 내역의 적요( 거래처 · 품목 ) — 수기 적요 보강용
